Removing tiles and looking for a free matching pair both cost far more than they need to. Every removal walks the whole tile list to decide whether its layer is now empty, dropping a layer removes its tiles one list search at a time, and the pair search compares every touchable tile with every other. calcFaceIds does this once per pair while dealing faces, and play probably does it after every move, so large boards slow down noticeably. Results must stay exactly as they are, including which pair is chosen for a given shuffle.

I start with the removal path, because calcFaceIds leans on it hardest. For every pair it deals, it calls removeTile twice on the scratch layout. Each call removes the tile from mTileMap and from Tiles, clears its cells, and then, when the layout has more than one layer, asks layerHasTiles whether the tile's layer still holds anything. layerHasTiles scans Tiles from the front and stops at the first tile with a matching Layer.

That early stop helps less than it looks. calcFaceIds copies the tiles in the order Tiles already has, and the comment there says sortTiles puts lower layers first. So a question about a high layer has to walk past every tile on the layers below before it finds a match. When a layer is emptying, the scan runs to the end of the list and finds nothing. Across a whole deal, the total cost is roughly quadratic in the tile count.

To answer "does this layer still have tiles" without scanning, I keep a tile count on each Layer. Layout.addTile raises the count of the layer it writes to, and Layout.removeTile lowers it. layerHasTiles then becomes a bounds check plus a comparison with zero.

I want the count on Layer itself, not in a parallel list inside Layout. Layers is a public list, so a parallel list could drift the moment anything adds or removes a Layer directly. A count stored on the Layer object moves with it: a Layer added from outside starts at zero, and one dropped by removeLayer's Layers.RemoveAt takes its count along. removeLayer needs no extra bookkeeping, and a fresh Layout or clear() starts with zero counts because it builds new Layer objects. Layer.addTile and Layer.removeTile leave the count alone, since they only paint cells and Layer.addTile can overwrite a tile that is already there. Only Layout knows when a tile truly joins or leaves its list.

One detail in removeTile needs care. Today it runs to the end even for a tile the layout does not own: Tiles.Remove finds nothing, but the cells are still zeroed and the layer check still runs. I keep all of that. The only new rule is that the count drops when mTileMap.Remove returns true, so a stray call cannot push a count below the real number of tiles. Tiles.Remove is still a linear search. Replacing it with a swap-remove would reorder Tiles, and calcFaceIds and sortTiles both depend on that order, so I leave it.

The new layerHasTiles returns false for a negative index or an index at or past Layers.Count. The old scan did the same for any index no tile claims, so callers see no change. For a valid index the answer matches the scan as long as tiles go in and out through addTile, removeTile and removeLayer, which is how the level loader and calcFaceIds use the class.

removeLayer has its own quadratic corner. It collects the layer's tiles into tilesToDelete and then calls Tiles.Remove on each, so a layer of k tiles costs k searches of the list. I replace this with a single Tiles.RemoveAll whose predicate also removes the tile from mTileMap. RemoveAll keeps the remaining tiles in their order, which matters for the reasons above.

The order of steps in removeLayer matters. Today the loop decides membership and renumbers in the same pass, and that works only because each tile's layer is checked once before any decrement. If I renumbered first and then removed every tile with Layer == layer, the tiles from the layer just above, now holding that same index, would be swept out too. So the removal has to come first and the renumbering loop second, with both finished before Layers.RemoveAt. I reword the summary comment to describe that order and add a short comment at the removal explaining why it comes first.

The second hot spot is getRandomPair. It collects the touchable tiles, shuffles them when there are more than two, and then runs a nested loop: for each source in shuffled order it walks every target and returns the first target with the same FaceId that is not the source itself. With no pair on the board, that is n squared comparisons. Play probably calls this after moves to check for a hint or a dead end, and calcFaceIds calls it on the stuck path.

Before replacing it, I pin down exactly what the nested loop picks. The outer loop stops at the smallest index whose face appears at least twice among the candidates. That index is always the first occurrence of its face: if any later tile of that face qualified, the earlier tile of the same face would qualify too and be reached first. For that source, the inner loop's first target other than itself is the face's second occurrence. So the answer is fully described by the first and second positions of each face.

The new search records the first and second position of each FaceId in one pass, then walks the shuffled list again and returns the first tile whose face has a second position, paired with the tile at that second position. Both passes are linear and use only Dictionary, which the file already uses. FaceId is probably an int, since calcFaceIds assigns an int to it and compares it with 0. Unassigned tiles with face 0 still pair with each other, just as the nested loop allowed.

Two worked inputs check this. Suppose the shuffled candidates have faces 7, 3, 3, 7. The nested loop takes index 0, skips 3 and 3, and returns the tiles at 0 and 3. The new search records face 7 at positions 0 and 3 and face 3 at 1 and 2, finds that index 0 has a second position, and returns the same two tiles. A single pass that stopped at the first repeated face would wrongly return the two 3s, which is why I keep two passes. Now take faces 5, 9, 2: neither version finds a second position, both outs are null, and the result is false. The shuffle itself is unchanged, so the same random draws give the same pair as before.

For removal, take a scratch layout from calcFaceIds with 100 tiles on layer 0 and 40 on layer 1, lower layers listed first. Removing a tile from layer 1 today makes layerHasTiles walk past all 100 layer-0 tiles before it reaches a layer-1 tile. With the change it reads a count of 39 and answers immediately. When the last layer-1 tile goes, the count reaches 0, layerHasTiles is false, and removeLayer(1) runs as before.

Tests should pin down a few things. A layer emptied through removeTile must still disappear, and the layers above it must be renumbered. removeLayer on a middle layer must drop only that layer's tiles and keep the layer above, now one lower, with its tiles intact; the existing check on Layers.Count after removeLayer(1) covers part of this. layerHasTiles must be false for an out-of-range index. getRandomPair must return the first-and-second-occurrence pair for a fixed arrangement such as faces 7, 3, 3, 7, and false when no face repeats. A stuck layout must still make calcFaceIds report false.

@@ -20,6 +20,11 @@
     public static readonly Vector2Int GridSize = new Vector2Int(20 * Tile.Size.x, 10 * Tile.Size.y);
     public static int CellCount { get { return GridSize.x * GridSize.y; } }
     public int[] Cells = new int[CellCount];
+    /// <summary>
+    /// How many of the owning Layout's tiles sit on this layer. Layout.addTile and Layout.removeTile
+    /// keep it in step, so Layout.layerHasTiles need not scan the tile list.
+    /// </summary>
+    public int TileCount { get; set; }
 
     public Layer()
     {
@@ -309,6 +314,7 @@
         Tiles.Add(tile);
         mTileMap.Add(tile.TileId, tile);
         Layers[layer].addTile(tile);
+        Layers[layer].TileCount++;
         return tile;
     }
 
@@ -366,13 +372,18 @@
 
     /// <summary>
     /// An emptied layer is dropped, renumbering the layers above, unless it is the only layer, so a
-    /// layout keeps at least one.
+    /// layout keeps at least one. Emptiness is read from the layer's TileCount, which only drops
+    /// for a tile this layout owns.
     /// </summary>
     public void removeTile(Tile tile)
     {
-        mTileMap.Remove(tile.TileId);
+        bool owned = mTileMap.Remove(tile.TileId);
         Tiles.Remove(tile);
         Layers[tile.Layer].removeTile(tile);
+        if (owned)
+        {
+            Layers[tile.Layer].TileCount--;
+        }
         if (Layers.Count > 1 && !layerHasTiles(tile.Layer))
         {
             removeLayer(tile.Layer);
@@ -380,46 +391,38 @@
     }
 
     /// <summary>
-    /// Tiles above the removed layer are renumbered first so their Layer indexes stay valid after
-    /// Layers.RemoveAt. The layer's own tiles are dropped with it, not one by one through
-    /// removeTile, which would remove the emptied layer itself.
+    /// The layer's own tiles are dropped with it in one pass over the tile list, not one by one
+    /// through removeTile, which would remove the emptied layer itself. Tiles above are then
+    /// renumbered so their Layer indexes stay valid after Layers.RemoveAt.
     /// </summary>
     public void removeLayer(int layer)
     {
-        List<Tile> tilesToDelete = new List<Tile>();
+        // Removing before renumbering keeps tiles of the layer above, which take this index, out
+        // of the match.
+        Tiles.RemoveAll(tile =>
+        {
+            if (tile.Layer != layer)
+                return false;
+
+            mTileMap.Remove(tile.TileId);
+            return true;
+        });
+
         //Adjust others layers
         foreach (var tile in Tiles)
         {
-            if (tile.Layer == layer)
-            {
-                tilesToDelete.Add(tile);
-            }
-            else if (tile.Layer > layer)
+            if (tile.Layer > layer)
             {
                 tile.Layer--;
             }
         }
 
-        foreach (var tile in tilesToDelete)
-        {
-            mTileMap.Remove(tile.TileId);
-            Tiles.Remove(tile);
-        }
-
         Layers.RemoveAt(layer);
     }
 
     public bool layerHasTiles(int layer)
     {
-        foreach (var tile in Tiles)
-        {
-            if (tile.Layer == layer)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return layer >= 0 && layer < Layers.Count && Layers[layer].TileCount > 0;
     }
 
     //return the pair that we will consider true
@@ -427,7 +430,8 @@
     {
         // Reads Touchable as last set by updateTouchableTiles. Candidates are shuffled when there
         // are more than two, and the first tile in that order with a same-face partner is
-        // returned; with no such pair both outs are null and the result is false.
+        // returned with the first such partner; with no such pair both outs are null and the
+        // result is false. Faces are indexed in one pass so the search stays linear.
         List<Tile> tiles = new List<Tile>();
         foreach (var tile in Tiles)
         {
@@ -449,19 +453,27 @@
             }
         }
 
-        foreach (var tileSource in tiles)
-        {
-            foreach (var tileTarget in tiles)
-            {
-                if (tileTarget == tileSource)
-                    continue;
-
-                if (tileTarget.FaceId == tileSource.FaceId)
-                {
-                    tileA = tileSource;
-                    tileB = tileTarget;
-                    return true;
-                }
+        // First and second position of each face in the shuffled order. The earliest tile whose
+        // face occurs twice is always that face's first position, so its partner is the second.
+        Dictionary<int, int> firstByFace = new Dictionary<int, int>();
+        Dictionary<int, int> secondByFace = new Dictionary<int, int>();
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            int faceId = tiles[i].FaceId;
+            if (!firstByFace.ContainsKey(faceId))
+                firstByFace.Add(faceId, i);
+            else if (!secondByFace.ContainsKey(faceId))
+                secondByFace.Add(faceId, i);
+        }
+
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            int secondIdx;
+            if (secondByFace.TryGetValue(tiles[i].FaceId, out secondIdx))
+            {
+                tileA = tiles[i];
+                tileB = tiles[secondIdx];
+                return true;
             }
         }
 
